The paste-enabled grid always writes clipboard values into the fifth column shown, wherever the user has clicked. A screen whose editable column sits elsewhere cannot use it, and with fewer than five columns pasting does nothing visible. Let each grid, from XAML or code, choose which column position receives the paste, or have the paste follow the column of the current cell. When following the current cell, read-only columns must not be written to and Paste should be unavailable there. Meaningless negative positions should be refused when set. Grids that configure nothing must behave exactly as today.

The whole question of where a paste lands is settled today by one literal: the column comes from ColumnFromDisplayIndex(4). The row depends on the current cell, but the column does not. Someone who clicks in the second column and pastes sees the values appear in the fifth, which only makes sense on a screen laid out with that column in mind.

The literal also sets a hidden minimum on the layout. In a grid with three columns there is no display index 4, so ColumnFromDisplayIndex throws an ArgumentOutOfRangeException. By the class's own description, exceptions in the paste path are logged at Info level and swallowed, so the user presses the keys and nothing happens. Meanwhile the Paste command reports itself as available, because CanExecute is set to true unconditionally.

A subclass could override OnExecutedPaste, since it is virtual, but it would have to reproduce the clipboard parsing and the search for the starting row just to replace a number. The column is a property of the screen, not of the paste algorithm, so it belongs in a setting on the grid. I make it a dependency property, PasteColumnDisplayIndex, because this is a WPF control that is probably declared in XAML, and a dependency property can also be styled or bound. The new System.Windows import is there for DependencyProperty and its metadata.

The default value is 4, so a grid that sets nothing resolves the same column through the same ColumnFromDisplayIndex call. I considered defaulting to the current cell's column, which is arguably what a new user expects, but that would silently move the target on every existing screen. Following the current cell therefore has to be asked for.

For that second behaviour I use the value -1, exposed as the constant CurrentCellColumn. A separate boolean would work, but then a grid could carry both a fixed index and a request to follow the cell, and I would have to define which one wins. One integer keeps the two modes mutually exclusive, and -1 as a special index is already familiar from WPF's own SelectedIndex. Anything below -1 has no meaning, so the validation callback rejects it and setting it throws an ArgumentException at once, rather than failing quietly at paste time. An upper bound cannot be checked there, because the number of columns is not known when the property is set; an index past the last column still throws inside the paste, as 4 does now in a narrow grid.

Following the current cell brings a risk that a fixed column does not have. With a fixed column, whoever builds the screen decides what gets written. With the current cell, the user can be standing in any column, including one marked read-only. As far as I know, the column's OnPastingCellClipboardContent does not check IsReadOnly itself, so GetPasteColumn returns null for a read-only column, and also when the current cell has no column at all. The paste method then returns before it looks for a row.

I deliberately do not apply the read-only check to a fixed column. An existing screen may mark its target column read-only for typing while relying on paste to fill it, and refusing that would change today's result. The property's documentation says the read-only refusal belongs to the current-cell mode, so the difference is stated rather than left to be discovered.

Availability has to follow the same rule, otherwise a context menu would offer a Paste that does nothing. In OnCanExecutePaste the fixed case short-circuits to true without resolving the column. That order matters: calling ColumnFromDisplayIndex there in a three-column grid would throw and leave the command disabled, where today it is enabled. Only in the current-cell mode does the answer depend on GetPasteColumn. The method is still virtual and still marks the event as handled, so an override keeps working as before.

Take a grid with six writable columns, the current cell at display index 2, and three values on the clipboard. Under the present lines the target is the column at index 4. With nothing configured it is still index 4; with PasteColumnDisplayIndex set to 2 it is index 2, and with -1 it is also index 2, because that is where the current cell is. If the user moves to a cell at index 5, the fixed setting of 2 stays put while -1 now gives index 5.

Now take the three-column grid with the current cell at index 1. Today the lookup of index 4 throws and no column is found. Setting the property to 1 or to -1 both give the column at index 1. If that column is read-only, -1 gives null, CanExecute is false and nothing is written, while a fixed 1 still gives the column. One limit remains: a fixed value is a display position, so if users can drag columns around, the target is whichever column currently sits there. That is already the case with the literal, and the documentation says the value is a display index.

A test should pin down the default of 4 first, including that CanExecute stays true in a grid with too few columns. It should then cover a fixed index other than 4, the current-cell mode on a writable column, the same mode on a read-only column and with no current cell, and the rejection of -2 when the property is set. The class description at the top also has to change, since it promises one fixed column and a Paste that is always enabled, and neither holds once the current-cell mode exists.

@@ -1,11 +1,14 @@
 /*
- * WPF DataGrid whose Paste command writes clipboard values down one fixed column, starting at the
- * row of the current cell. The static constructor binds Paste once for the whole class, and the
+ * WPF DataGrid whose Paste command writes clipboard values down one column, starting at the row of
+ * the current cell. PasteColumnDisplayIndex selects that column: a fixed display position, or the
+ * column of the current cell. The static constructor binds Paste once for the whole class, and the
  * static handlers forward to virtual instance methods that subclasses can override. Paste is
- * always enabled. Any exception in the paste path is logged at Info level and swallowed, so cells
+ * always enabled for a fixed column; otherwise only while the current cell's column is writable.
+ * Any exception in the paste path is logged at Info level and swallowed, so cells
  * written before the failure keep their new values.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using log4net;
@@ -15,6 +18,35 @@
     public class CustomDataGrid : DataGrid
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(CustomDataGrid));
+
+        /// <summary>
+        /// Value of PasteColumnDisplayIndex that sends a paste down the current cell's column.
+        /// </summary>
+        public const int CurrentCellColumn = -1;
+
+        public static readonly DependencyProperty PasteColumnDisplayIndexProperty =
+            DependencyProperty.Register(
+                "PasteColumnDisplayIndex",
+                typeof(int),
+                typeof(CustomDataGrid),
+                new FrameworkPropertyMetadata(4),
+                IsValidPasteColumnDisplayIndex);
+
+        /// <summary>
+        /// Display index of the column that receives pasted values; 4, the fifth column shown, by
+        /// default. With CurrentCellColumn (-1) the paste follows the current cell instead, and
+        /// read-only columns are refused. A fixed column is written even if it is read-only.
+        /// </summary>
+        public int PasteColumnDisplayIndex
+        {
+            get { return (int)GetValue(PasteColumnDisplayIndexProperty); }
+            set { SetValue(PasteColumnDisplayIndexProperty, value); }
+        }
+
+        private static bool IsValidPasteColumnDisplayIndex(object value)
+        {
+            return (int)value >= CurrentCellColumn;
+        }
 
         static CustomDataGrid()
         {
@@ -38,7 +70,10 @@
 
         protected virtual void OnCanExecutePaste(CanExecuteRoutedEventArgs args)
         {
-            args.CanExecute = true;
+            // A fixed column is not looked up here, so Paste stays enabled even if the grid has
+            // too few columns.
+            args.CanExecute = PasteColumnDisplayIndex != CurrentCellColumn
+                || GetPasteColumn() != null;
             args.Handled = true;
         }
 
@@ -54,6 +89,21 @@
             }
         }
 
+        // Returns the column a paste goes to, or null if the paste follows the current cell and
+        // that cell has no writable column.
+        private DataGridColumn GetPasteColumn()
+        {
+            if (PasteColumnDisplayIndex != CurrentCellColumn)
+            {
+                return ColumnFromDisplayIndex(PasteColumnDisplayIndex);
+            }
+
+            // The user can be in any column here, so a read-only one has to be refused.
+            var column = CurrentCell.Column;
+            if (column == null || column.IsReadOnly) return null;
+            return column;
+        }
+
         protected virtual void OnExecutedPaste(ExecutedRoutedEventArgs args)
         {
             try
@@ -62,9 +112,10 @@
                 if (cbValues == null) return;
                 if (cbValues.Count < 1) return;
 
-                // The target is the column at display index 4, the fifth column shown, whatever
-                // its header.
-                var column = ColumnFromDisplayIndex(4);
+                // The target is chosen by PasteColumnDisplayIndex, whatever the column's header.
+                var column = GetPasteColumn();
+                if (column == null) return;
+
                 var index = -1;
                 // Finds the current row by reference; if the current cell's item is not in Items,
                 // index stays -1 and nothing is pasted.
